When something goes wrong in the Rooster tests, the failures say almost nothing. Waits on the local server either hang on whatever limit the frame loop has or end in a bare "Assert.True() Failure". A reshuffle check that fails shows no orders, and an ad slot that never appears throws a NullReferenceException. Sign-in and achievement checks fail silently as well. Every wait should have a firm time limit. A failed wait should name what it was waiting for and show what the server logged and what the console printed. The other checks should say in plain words which behaviour broke.

The test class drives everything through Program.RunUntil with a condition. It waits for three HTTP bodies, for ads.gameInfo, for ads.gameList, for a view entry in the server logs, for a reload callback, and for the full set of expected log entries. The file shows no limit of its own on any of these waits. Whether RunUntil stops by itself, and when, lives elsewhere and probably differs from what a test needs. If it spins forever the run hangs. If it returns early, the next assertion fails far from the cause. Then Assert.Equal on a body count, or Assert.Contains on a log line, says only that a value was missing. It does not say that the server never answered.

The wait after PingServer in AdsKeepTheServerOrderOrStayUnloadedWithoutAConfig already shows a pattern the file itself uses. It passes RunUntil a condition that checks only DateTime.Now against the time the ping was sent. I reuse that idea in one helper, WaitFor. It takes the condition and a short description, and it computes a deadline from a fixed WaitLimit of five seconds. It then runs RunUntil on "done or past the deadline" and asserts done() with a message. The message names what was awaited and the limit. It also lists every entry the server kept, one per line, through the existing Logs() helper, and appends whatever was captured in output. Those two are the only observable state these tests have, so they are the right things to dump.

I prefer this to adding a message after each RunUntil call. A message after the call would still depend on RunUntil's own stopping rule, and it would repeat the log dump in every test. One helper keeps each call site to a single line that reads like the intent.

WaitFor builds its message eagerly, because Assert.True(bool, string) takes a plain string. So the message may only touch things that are safe whatever the outcome. Logs() locks server.logs and formats it, and output.ToString() is always valid, so both are safe. I do not call Ids() inside it. Ids() reads ads.gameList.Select, which throws when gameList is null, and the failure I want to report there is exactly that.

The same caution decides the AdsKeep test's final Assert.Null(ads.gameList). A custom message that listed the loaded ids would have to call Ids(), and that throws in the passing case. Assert.Null already prints the unexpected value, so I keep that assertion as it stands and only route the "tiles" wait through WaitFor.

In ClientSendsQueriesAndFormsToThePathOrAFullUrl, the wait for bodies.Count == 3 becomes a wait described as the responses to the GET, the POST and the full-URL GET. If the server drops one request, the failure now shows which detail entries did arrive.

In GameInfoShowsTheUpdatePopupOnlyForANewerVersion, the wait for gameInfo gets a description too. The two panel checks get messages. Assert.True(panel.activeSelf) now reports the gameVersion the manager held when the popup failed to appear. Assert.False after setting gameVersion to 3 says the popup came back although the version is not older.

AdsLoadOnceInANewRandomOrderAndEachSlotReportsAView has three weak spots. First, Object.FindObjectOfType<ItemAd>().gameAd dereferences a possible null. If no ItemAd exists, the test dies with a NullReferenceException that says nothing about ads. I hold the result in a local and assert it is not null, with a message, before reading gameAd. Second, the wait for the view entry now goes through WaitFor, naming the exact "detail=... type=view" line. The Assert.Contains that follows stays as it is. Third, the reshuffle check Assert.True(orders.Count > 1) fails as a bare boolean. The new message lists the distinct orders seen, joined with " | ", so a failure shows whether one order repeated five times. Each reload's wait on loaded also gets a description that includes its index, so a stalled third reload is told apart from a stalled first.

For an example, take the case where all five reloads return "golf,quiz,racer,tiles,tower". Today the failure reads only that the condition was false. With the new message it reads "five reloads all gave the same order: golf,quiz,racer,tiles,tower", which points straight at the shuffle. As a second example, suppose the view entry never reaches the server. Today the outcome depends on RunUntil. With the new helper, after five seconds the failure names "detail=golf objectType=gameAd type=view userId=player1", or whichever id was shown. It then lists the entries the server did keep, where a mismatched userId or objectType would be plain to see.

EachLogReachesTheServerWithItsFields waits on expected.All(Logs().Contains). Its failure message cannot easily say which entry is missing without being computed lazily. So the description joins all expected entries, and the helper prints what the server has. The reader can diff the two lists by eye. The Assert.All after the wait stays, though a missing entry now fails inside WaitFor before Assert.All runs. The comment about Start sending the activeInDay entry stays true and stays where it is.

In PlayGamesSignsInThenReportsToTheEasyMediumAndHardBoards, three booleans get messages. Assert.False(unlocked) before sign-in now says the callback ran before authentication. Assert.True(IsAuthenticated()) now says sign-in did not happen within one frame of setting IsActive and AuthenticateNow. Assert.True(unlocked) says UnLockAchievement did not call back once signed in. The equality and EndsWith checks already print both sides, so they need nothing.

No check is dropped or loosened. Each Assert.True or Assert.False keeps the same condition and only gains a userMessage. The new null check on the ItemAd is stricter than before, and every wait that used to exist still exists. The only change in behaviour is that a wait which used to depend on RunUntil's own stopping rule now also gives up after WaitLimit and fails with a message. Five seconds is generous next to the half-second the AdsKeep test already treats as enough for a server round trip. The reshuffle loop runs five reloads, so even the worst case is bounded.

Nothing outside the test class changes. WaitLimit and WaitFor are private to it, and no other code refers to this class. Both calls the helper makes, Program.RunUntil and Assert.True(bool, string), are already used in this file or come from xUnit. No new using directive is needed, since System already brings in DateTime, TimeSpan and Func.

@@ -14,6 +14,7 @@
     private static RoosterServer server;
     private readonly RoosterAdManager ads;
     private readonly StringWriter output = new StringWriter();
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
     public RoosterTests()
     {
@@ -37,6 +38,17 @@
             return server.logs.Select(l => string.Join(" ", l.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value))).ToList();
     }
 
+    // Runs frames until done holds; after WaitLimit it fails, naming what was awaited
+    // and showing what the server logged and what the console printed so far.
+    void WaitFor(Func<bool> done, string what)
+    {
+        var deadline = DateTime.Now + WaitLimit;
+        Program.RunUntil(() => done() || DateTime.Now > deadline);
+        Assert.True(done(), "Timed out after " + WaitLimit.TotalSeconds + "s waiting for " + what
+            + "\nServer logs:\n  " + string.Join("\n  ", Logs())
+            + "\nConsole output:\n" + output);
+    }
+
     [Fact]
     public void ClientSendsQueriesAndFormsToThePathOrAFullUrl()
     {
@@ -44,7 +56,7 @@
         HTTPClientMain.Instance.GET("/addLogs/", HTTPData.CreateData(new[] { "detail" }, new[] { "a b&c" }), r => bodies.Add(r.json));
         HTTPClientMain.Instance.POST("/addLogs/", HTTPData.CreateData(new[] { "detail" }, new[] { "form" }), r => bodies.Add(r.json));
         HTTPClientMain.Instance.GETFullUrl(Url + "/getGameInfo/?gameId=tiles", r => bodies.Add(r.json));
-        Program.RunUntil(() => bodies.Count == 3);
+        WaitFor(() => bodies.Count == 3, "the responses to the GET, the POST and the full-URL GET");
         Assert.Equal(2, bodies.Count(b => b == "{\"data\":true}"));
         Assert.Equal("tiles", JsonUtils.ParserDataFromJsonString<GameInfoData>(bodies.Single(b => b != "{\"data\":true}")).data.id);
         Assert.Contains("detail=a b&c", Logs());
@@ -56,27 +68,29 @@
     {
         Program.Run(Program.FrameTime);
         ads.ShowGooglePlus();
-        Program.RunUntil(() => ads.gameInfo != null);
+        WaitFor(() => ads.gameInfo != null, "the game info of " + ads.gameId);
         ads.ShowGooglePlus();
         Assert.Contains("Google+ page: https://example.com/studio\n", output.ToString());
         Assert.Contains("Google+ page: https://example.com/bricks\n", output.ToString());
         var panel = SingletonGame<RoosterPopupUpdate>.Instance.panel;
-        Assert.True(panel.activeSelf);
+        Assert.True(panel.activeSelf, "update popup not shown although the server reports a version newer than " + ads.gameVersion);
         panel.SetActive(false);
         ads.gameVersion = 3;
         ads.CheckVersionUpdate();
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, "update popup shown although gameVersion 3 is not older than the server's");
     }
 
     [Fact]
     public void AdsLoadOnceInANewRandomOrderAndEachSlotReportsAView()
     {
-        Program.RunUntil(() => ads.gameList != null);
+        WaitFor(() => ads.gameList != null, "the ad list of " + ads.gameId);
         Assert.Equal(new[] { "golf", "quiz", "racer", "tiles", "tower" }, Ids().OrderBy(id => id));
-        var shown = Object.FindObjectOfType<ItemAd>().gameAd.id;
+        var item = Object.FindObjectOfType<ItemAd>();
+        Assert.True(item != null, "no ItemAd slot exists after the ad list loaded");
+        var shown = item.gameAd.id;
         Assert.Equal(Ids()[0], shown);
         var view = "detail=" + shown + " objectType=gameAd type=view userId=player1";
-        Program.RunUntil(() => Logs().Contains(view));
+        WaitFor(() => Logs().Contains(view), "the view log \"" + view + "\"");
         Assert.Contains(view, Logs());
         var cached = false;
         ads.LoadAd(() => cached = true);
@@ -88,17 +102,17 @@
             var loaded = false;
             ads.gameList = null;
             ads.LoadAd(() => loaded = true);
-            Program.RunUntil(() => loaded);
+            WaitFor(() => loaded, "reload " + (i + 1) + " of the ad list");
             orders.Add(string.Join(",", Ids()));
         }
-        Assert.True(orders.Count > 1);
+        Assert.True(orders.Count > 1, "five reloads all gave the same order: " + string.Join(" | ", orders));
     }
 
     [Fact]
     public void AdsKeepTheServerOrderOrStayUnloadedWithoutAConfig()
     {
         ads.gameId = "tiles";
-        Program.RunUntil(() => ads.gameList != null);
+        WaitFor(() => ads.gameList != null, "the ad list of tiles");
         Assert.Equal(new[] { "bricks", "quiz", "racer", "tower", "golf" }, Ids());
         ads.gameId = "quiz";
         ads.gameList = null;
@@ -127,7 +141,7 @@
             "detail=golf objectType=clickAdInMoreGame type=click"
         }.Select(e => e + " userId=logger");
         // Start sends the activeInDay entry through PutActivePlayGame.
-        Program.RunUntil(() => expected.All(Logs().Contains));
+        WaitFor(() => expected.All(Logs().Contains), "all of these log entries:\n  " + string.Join("\n  ", expected));
         Assert.All(expected, e => Assert.Contains(e, Logs()));
     }
 
@@ -139,15 +153,15 @@
         var unlocked = false;
         gps.UnLockAchievement("first", () => unlocked = true);
         gps.PutScoreLeaderEasy(10);
-        Assert.False(unlocked);
+        Assert.False(unlocked, "UnLockAchievement called back before sign-in");
         Assert.Empty(PlayGamesPlatform.Instance.scores);
 
         gps.IsActive = true;
         gps.AuthenticateNow = true;
         Program.Run(Program.FrameTime);
-        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated(), "Play Games did not sign in within one frame of setting IsActive and AuthenticateNow");
         gps.UnLockAchievement("first", () => unlocked = true);
-        Assert.True(unlocked);
+        Assert.True(unlocked, "UnLockAchievement did not call back once signed in");
         Assert.Equal(100, PlayGamesPlatform.Instance.progress["first"]);
         gps.PutScoreLeaderEasy(10);
         gps.PutScoreLeaderMedium(20);
